A card can react when a player picks it, through the pick hook, but nothing lets it react when the card is taken away again. When a card is removed, the base class only flags the player's state for recomputation. Anything a card set up by hand when picked, such as a component, a listener or a changed value outside its template, stays on the player after the card is gone. Cards need an overridable removal hook, the counterpart of the pick hook, that runs whenever the card is removed. The player's state must still be flagged as it is today.

Today the base class splits what a card does into two parts. ApplyTemplate sets values on the template gun, stats and block, and the game applies those values to the picking player. OnPicked runs from OnAddCard for anything the template cannot express. OnAddCard calls OnPicked and then marks the player's IsaacPlayerState dirty. OnRemoveCard only marks the state dirty. It calls nothing on the card.

That imbalance is the gap. Template values are probably reverted by the card framework when a card is removed, because they live on the card's template and not on the player. Whatever OnPicked does is the card's own doing, and nobody reverts it. TransformationCard overrides OnPicked, and so does TheHalo. If either adds a component or touches a player field there, removing the card leaves that behind. A subclass that wants to clean up has only one option: override OnRemoveCard itself and remember to call base, or the dirty mark that keeps IsaacPlayerState in step is lost. That is easy to get wrong. It also breaks the pattern the class sets up, where subclasses override friendly hooks and the base class owns the CustomCard overrides.

So I want a virtual OnRemoved next to OnPicked, with the same parameter list, and an empty default body. OnRemoveCard calls it before marking the state dirty. That mirrors OnAddCard exactly: the card's hook runs first, then the state is flagged. Any recomputation the dirty mark triggers then sees the player as the card left it. Using the same signature as OnPicked means a card can undo the pick with the same handles it used to do it. Overrides will read as matching pairs.

I consider two alternatives and reject both. The first is to tell subclasses to override OnRemoveCard directly. The second is a single hook with a flag saying whether the card is being added or removed. The first keeps the call-base trap described above. The second would force every existing OnPicked override to change shape, and the override in TransformationCard and the ones in the card files would all have to move. A separate, optional hook changes nothing for cards that do not care. Every existing override still compiles and still runs at the same point.

Callers see no change unless they opt in. OnRemoved does nothing by default, so for every card that exists today, removal still does exactly one thing: it marks the player's state dirty. Take SpoonBender, which only sets gun.damageAfterDistanceMultiplier in ApplyTemplate. Picking it and removing it behaves the same under the present lines and under the new ones. Now take a card whose OnPicked adds a component with GetOrAddComponent. Under the present lines, removing that card leaves the component on the player. Under the new lines, an OnRemoved override that destroys it runs before the dirty mark, so the player ends up as it was before the pick.

The main edge case is a player holding the same card more than once. OnRemoveCard runs for each copy removed, so OnRemoved runs once per copy too. A card that uses a shared component must decide for itself whether another copy still needs it. The base class cannot know what the card set up, so it should not guess. I will say in the hook's comment that template values need no undoing there, so nobody reverts gun or stat values twice. The order also matters. If OnRemoved ran after MarkDirty, a state recomputation might see a half-removed card, so the hook goes first.

The class summary currently names OnPicked as the pick hook that comes from the card's declarations. I will extend that sentence to mention its undo, so the overview stays true. The OnPicked comment can stay as it is, because it still describes when that hook runs. The new hook's comment states when it runs and what it is for.

Nothing else in this class needs to move. SetupCard, GetDescription and the stat helpers are untouched. OnAddCard keeps its body. The only behavioural addition is one call in OnRemoveCard, and that call is a no-op unless a subclass overrides it.

A test should use a small probe card that records calls to OnPicked and OnRemoved. It should check that adding the card calls OnPicked once and not OnRemoved. It should check that removing the card calls OnRemoved once with the same player that was passed in, and that the player's IsaacPlayerState is still marked dirty afterwards. It should also check that a card without an override can be added and removed with only the dirty mark as an effect, as before. With two copies of the probe card, removing one should call OnRemoved exactly once.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base of every card of this mod. A card gives its text, stats and art here; the built card's face,
-    /// its template (ApplyTemplate, borrowed vanilla effects) and the pick hook (OnPicked) come from them.
+    /// its template (ApplyTemplate, borrowed vanilla effects), the pick hook (OnPicked) and its undo (OnRemoved) come from them.
     /// </summary>
     public abstract class IsaacCard : CustomCard
     {
@@ -35,6 +35,13 @@
 
         /// <summary>Runs when the card is added to a player.</summary>
         public virtual void OnPicked(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
+            HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
+
+        /// <summary>
+        /// Runs when the card is removed from a player, once per removed copy, before the player's state is refreshed.
+        /// Undo here what OnPicked set up by hand; the template values of ApplyTemplate need no undoing.
+        /// </summary>
+        public virtual void OnRemoved(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) { }
 
         public static CardInfoStat Up(string stat, string amount) => new CardInfoStat { positive = true, stat = stat, amount = amount };
@@ -76,6 +83,7 @@
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health,
             Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
+            OnRemoved(player, gun, gunAmmo, data, health, gravity, block, characterStats);
             player.gameObject.GetOrAddComponent<IsaacPlayerState>().MarkDirty();
         }
     }
